The sync of Kwg13RechtlicheEinheit rows always covers every reporting date; only Kwg13Kunde rows are left out. Someone who needs just the recent reports brought into line has to process the full history too. Allow a run to be limited, optionally, to rows whose AnzeigeDatum is on or after a given date. Without such a date, a run must select exactly what it selects today.

The only thing that narrows this sync today is AdditionalCondition, and it looks at nothing but the runtime type: it builds the equivalent of s => !(s is Kwg13Kunde). The constructor takes two servers, two databases, two direction flags and the IdMapper, and hands them all to the base class. So a caller has no means of saying that old reports should be left alone, although AnzeigeDatum is on the row and already takes part in the key clusters.

I want the limit to be an optional last constructor argument, a nullable DateTime that defaults to null. The synchronizer creates this class with the seven existing arguments and calls Execute straight away, so that call keeps compiling and gets no limit. A date suits this better than a limit on RechtlicheEinheit_Id: that id has to be mapped between the databases, so one number could mean different units on each side, whereas a date means the same in both.

The condition belongs in AdditionalCondition, since that is where rows are already chosen. The expression there is built by hand, so I keep that form and join a second comparison with AndAlso only when a date is set. The constant takes its type from the AnzeigeDatum property, so the comparison is well formed whether that property is a DateTime or a nullable one. The header comment says rows are narrowed by runtime type, which would no longer be the whole truth, so it has to mention the date as well.

Take a row that is not a Kwg13Kunde with AnzeigeDatum 31.12.2019. Under the present lines it satisfies the condition, and it still does when no date is given. With a limit of 01.01.2020 it fails, while a row dated exactly 01.01.2020 passes because the bound is inclusive. A Kwg13Kunde dated 2021 fails in every case. If AnzeigeDatum is nullable, a row without a date passes today but fails once a limit is set, because a comparison with null is not true; I state that in the comment so nobody is surprised by it.

One point needs care. Rows are identified by the mapped RechtlicheEinheit_Id and GroßrisikoMeldungOriginal, not by date, so the same row could lie before the limit in one database and after it in the other. The base class probably applies the condition to both sides, and it still has to be checked how it treats a counterpart that is filtered out before the limit is used on such data. It also has to be checked that the base constructor does not read AdditionalCondition, because the field is assigned only after it returns. Tests should compile the condition and pin down the day before the limit, the limit itself, a Kwg13Kunde after it, and the case with no limit.

@@ -2,7 +2,8 @@
  * Synchronises Kwg13RechtlicheEinheit rows, identifying a row by its mapped RechtlicheEinheit_Id
  * together with GroßrisikoMeldungOriginal. One legal unit can therefore have several rows that
  * differ only in that value. The key clusters add AnzeigeDatum and both amounts, and
- * AdditionalCondition narrows the rows handled by their runtime type.
+ * AdditionalCondition narrows the rows handled by their runtime type and, if a lower bound was
+ * passed to the constructor, by their AnzeigeDatum.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,9 +16,14 @@
     internal class Kwg13RechtlicheEinheitSync : EntityBaseSchichtSync<Kwg13RechtlicheEinheit>
     {
 
-        public Kwg13RechtlicheEinheitSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper) 
+        // Inclusive lower bound for AnzeigeDatum; null means that rows of every date are handled.
+        private readonly DateTime? _anzeigeDatumAb;
+
+        public Kwg13RechtlicheEinheitSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper,
+            DateTime? anzeigeDatumAb = null)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper)
         {
+            _anzeigeDatumAb = anzeigeDatumAb;
         }
 
         protected override Expression<Func<Kwg13RechtlicheEinheit, bool>> Identify(Kwg13RechtlicheEinheit sourceT)
@@ -58,11 +64,22 @@
             // Deswegen mit "is not" explizit ausschließen
             get
             {
-                // Hand-built equivalent of s => !(s is Kwg13Kunde). The parameter must be typed
-                // Kwg13RechtlicheEinheit for Expression.Lambda to accept it as this delegate type.
+                // Hand-built equivalent of s => !(s is Kwg13Kunde), followed by
+                // && s.AnzeigeDatum >= _anzeigeDatumAb if a lower bound is set. The parameter must be
+                // typed Kwg13RechtlicheEinheit for Expression.Lambda to accept it as this delegate type.
                 var s = Expression.Parameter(typeof(Kwg13RechtlicheEinheit), "s");
-                return Expression.Lambda<Func<Kwg13RechtlicheEinheit, bool>>(
-                    Expression.Not(Expression.TypeIs(s, typeof(Kwg13Kunde))), s);
+                Expression bedingung = Expression.Not(Expression.TypeIs(s, typeof(Kwg13Kunde)));
+
+                if (_anzeigeDatumAb.HasValue)
+                {
+                    // The constant takes the type of the property, so both operands always match.
+                    // A row without AnzeigeDatum never satisfies the comparison and is left out.
+                    var anzeigeDatum = Expression.Property(s, nameof(Kwg13RechtlicheEinheit.AnzeigeDatum));
+                    var untergrenze = Expression.Constant(_anzeigeDatumAb.Value, anzeigeDatum.Type);
+                    bedingung = Expression.AndAlso(bedingung, Expression.GreaterThanOrEqual(anzeigeDatum, untergrenze));
+                }
+
+                return Expression.Lambda<Func<Kwg13RechtlicheEinheit, bool>>(bedingung, s);
             }
         }
     }
